A test that sets a row in RWDOPT through the helper must clean it up afterwards, but the helper offers no way to take an option back out. Each such test has to write its own DELETE. Tests need a matching way to remove an option by its key.

Option only inserts into RWDOPT with the five values TIPO, ENTITA, OPZIONE, CODICE and VALORE. Its own comment says that setting the same code twice adds two rows, and that a test which sets an option deletes it afterwards. Nothing in the helper performs that deletion. Config avoids the problem by deleting before it inserts. Option cannot do the same without changing what it does today, so every test that uses Option has to write raw SQL against RWDOPT to undo it. The program probably sets options such as DBKEYALIMENTAEXP and SOTTOPRATICA_CAMPO_UDV for the VARIAZIONI_BUDGET entity, so this cleanup comes up more than once.

One choice is to make Option replace existing rows the way Config does. That would change the behaviour its comment describes, and a test might rely on it. So I leave Option alone and add a separate removal method, RemoveOption. It takes the four key columns and deletes every matching row. It builds its SqlParameters the same way Option does and runs them through Execute, so it opens and closes its own connection like the other helpers. VALORE is not part of the match, because a caller undoing an option should not need to repeat the value it set. I also correct the Option comment so it points at the new method, and extend the header comment, which so far mentions only RWDCFG, to say that options go into RWDOPT.

Here is an example. Say Option("S", "SYSTEM", "VARIAZIONI_BUDGET", "DBKEYALIMENTAEXP", "VARIAZIONIDBSTRING") is called twice. Today that leaves two rows, and the helper cannot remove them. Afterwards, RemoveOption("S", "SYSTEM", "VARIAZIONI_BUDGET", "DBKEYALIMENTAEXP") deletes both in one call, and a count on RWDOPT for that key returns 0. If no row matches, the DELETE simply affects nothing, so calling RemoveOption in cleanup code is harmless even when the test never got as far as setting the option.

A test should pin down three things: after RemoveOption the key counts zero rows, a duplicate set by Option goes in one call, and rows with another CODICE under the same TIPO, ENTITA and OPZIONE survive.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway database per instance, named with a new GUID under the temporary path.
  * schema.sql runs first, then sample.sql, both taken from the Database folder beside the test
- * binaries. Configuration rows go into RWDCFG. Execute, Value and Column each open their own
+ * binaries. Configuration rows go into RWDCFG, options into RWDOPT, where RemoveOption takes them
+ * out again. Execute, Value and Column each open their own
  * connection, run one statement and close it, so no connection outlives a call. Dispose deletes
  * the whole folder.
  */
@@ -83,11 +84,20 @@
         public void Option(string pTipo, string pEntita, string pOpzione, string pCodice, string pValore)
         {
             // A plain insert: setting the same code twice adds two rows, so a test that sets an
-            // option deletes it afterwards.
+            // option removes it afterwards with RemoveOption.
             Execute("INSERT INTO RWDOPT (TIPO, ENTITA, OPZIONE, CODICE, VALORE) VALUES (@T, @E, @O, @C, @V)",
                 new System.Data.SqlClient.SqlParameter("@T", pTipo), new System.Data.SqlClient.SqlParameter("@E", pEntita),
                 new System.Data.SqlClient.SqlParameter("@O", pOpzione), new System.Data.SqlClient.SqlParameter("@C", pCodice),
                 new System.Data.SqlClient.SqlParameter("@V", pValore));
+        }
+
+        public void RemoveOption(string pTipo, string pEntita, string pOpzione, string pCodice)
+        {
+            // Deletes every row of the code whatever its value, so an option set twice goes at
+            // once; a code never set deletes nothing.
+            Execute("DELETE FROM RWDOPT WHERE TIPO=@T AND ENTITA=@E AND OPZIONE=@O AND CODICE=@C",
+                new System.Data.SqlClient.SqlParameter("@T", pTipo), new System.Data.SqlClient.SqlParameter("@E", pEntita),
+                new System.Data.SqlClient.SqlParameter("@O", pOpzione), new System.Data.SqlClient.SqlParameter("@C", pCodice));
         }
 
         public PropertyBag Bag()
